A stop filter can only be turned into a brand-new model, so a screen that already holds one loses that instance, and the collections it is bound to, whenever fresh data arrives. Allow an existing stop filter model to be refreshed from a data contract while it and its collections stay the same objects. A failed conversion must leave the model unchanged. Existing conversions keep their behaviour.

The conversion from data contract to model always starts with a new StopFilterModel and returns it. That suits a first load but not a reload. Anything that holds the earlier model keeps looking at stale values, and the caller has to swap the reference and rebind. The models carry observable collections, so the natural wish is to keep those objects alive and let their change notifications do the work. No conversion offers that today, and the comment above the new instance does not warn about it either.

I add an extension on StopFilterModel, UpdateFrom, which takes the data contract. It runs the existing Convert first and only then touches the target. Reusing Convert means the rules in its comment hold for a refresh too: null lists become empty collections, and a null item raises ArgumentNullException. Writing the mapping out a second time would let the two drift apart. Converting everything up front also answers the partial failure question: if one item is rejected, the exception leaves before any assignment, so the model does not end up with a new name beside old conditions.

Simply assigning the converted collections to the target would be shorter, but then whoever subscribed to the old collection would be left behind. So a small private helper clears the collection that is already there and adds the converted items to it. If the current value is null or is not an ObservableCollection of that item type, there is nothing to preserve and the helper returns a new one. It accepts IEnumerable so that it does not depend on the exact declared property type, and this needs the System.Collections.Generic import.

Take a model with Id 7, Name "Old" and three conditions, and a data contract with Id 7, Name "New" and one condition. With Convert alone the caller gets a second model named "New", while the first still says "Old" with three conditions. With UpdateFrom the first model itself says "New", and its Conditions property is the same collection, now holding one item. If that contract's only condition is null instead, ArgumentNullException is thrown and the model still says "Old" with three conditions.

The items themselves are replaced, not matched up, so a selection held on an old condition is probably lost. Matching would need an identity rule for conditions and entries, which I do not want to guess. A bound collection also raises its notifications during the call, so callers should probably refresh on the thread that owns the view. Tests should pin reference equality of both collections after a refresh, replacement of a null collection, a contract with null lists emptying the existing ones, the untouched model after a failed item, and ArgumentNullException for a null model or a null contract. Both Convert overloads keep their signatures and code, so present callers get what they get now.

@@ -6,6 +6,7 @@
 using Ascom.Unite.Presentation.Facades.Models.Rules;
 using Ascom.Unite.Services.DataContracts.Rules;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,7 +25,8 @@
             }
 
             // Null Conditions or FilterEntries lists become empty collections. A null item inside
-            // either list throws ArgumentNullException from the item converter.
+            // either list throws ArgumentNullException from the item converter. The result is always
+            // a new model; UpdateFrom refreshes one that is already in use.
             StopFilterModel stopFilterModel = new StopFilterModel
             {
                 Id = routeNode.Id,
@@ -42,6 +44,39 @@
             };
 
             return stopFilterModel;
+        }
+
+        public static void UpdateFrom(this StopFilterModel model, StopFilterDataContract routeNode)
+        {
+            if (model is null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            // Everything is converted first, so a failing item leaves the model as it was.
+            StopFilterModel converted = routeNode.Convert();
+
+            model.Id = converted.Id;
+            model.Name = converted.Name;
+            model.Conditions = Refill(model.Conditions, converted.Conditions);
+            model.FilterEntries = Refill(model.FilterEntries, converted.FilterEntries);
+        }
+
+        // Keeps the current collection instance where there is one, so that bindings to it survive.
+        private static ObservableCollection<T> Refill<T>(IEnumerable<T> current, IEnumerable<T> items)
+        {
+            if (!(current is ObservableCollection<T> collection))
+            {
+                return new ObservableCollection<T>(items);
+            }
+
+            collection.Clear();
+            foreach (T item in items)
+            {
+                collection.Add(item);
+            }
+
+            return collection;
         }
 
         public static StopFilterDataContract Convert(this StopFilterModel routeNode)
